The pin selection in the viewer can fall out of step with the pins' own selected flags when a whole list of pins is selected or deselected at once. Passing the current selection itself to the list overload of Select empties it and leaves every pin unselected. A list that names a pin twice puts that pin in the selection twice, so a later single deselect leaves it listed while its flag says unselected. Deselecting a list also switches off pins that were never selected. The list operations should treat each pin once, tolerate being given the selection itself, and touch only selected pins when deselecting.

PinSelection is a List<Pin> that keeps two things in step: which pins belong to the list, and each pin's own flag, which it sets through SetState and so through pin.Select(bool). The single-pin paths already guard this well. SelectExtended only inserts a pin when Exists says it is absent, and Deselect(Pin) only calls SetState(pin, false) when the pin really is a member. The list paths do not have the same care.

Select(List<Pin> pins) begins with Deselect(this), which switches off and removes every current member, and only then runs AddRange(pins), SetState(pins, true) and BringToFront(pins). If the caller passes the selection object itself, for example to re-select everything and bring it to the front, then pins and this are the same list. By the time AddRange runs, that list is already empty, so nothing is added, nothing is switched back on, and the user loses the whole selection.

Take a selection holding pins A and B and call Select on that same selection. Under the present lines, Deselect(this) sets A and B to false and empties the list, and AddRange then adds nothing. The result is an empty selection with both pins showing as unselected. What is wanted is that A and B stay in the list in that order, with their flags set to true, and each brought to the front.

The second weakness is repetition. AddRange copies the argument as it is, so Select with a list of A, A leaves A in the selection twice. Deselect(Pin) then calls Remove, which takes out only the first occurrence, and sets A's flag to false. A stays in the list while its flag says unselected. That is exactly the mismatch the class exists to prevent, and SelectExtended would then see A as present and toggle it off again instead of selecting it.

The third point is in Deselect(List<Pin> pins). It calls SetState(pins, false) on every pin it is given, whether or not that pin is a member, and then removes the members. Deselect(Pin) deliberately does nothing for a pin that is not selected, so the two overloads disagree. A caller that deselects a broad list, such as all pins under some region, would call pin.Select(false) on pins the selection never owned. The list overload should switch off only the pins it actually removes.

The same method is also what Select(Pin) and Select(List<Pin>) call as Deselect(this). In that aliased call, RemoveAll runs a predicate that calls pins.Exists on the very list being compacted. It happens to work only because every element matches, so no element is moved before it is tested. I do not want correctness to rest on that detail of RemoveAll.

One cause sits under all three problems: the list overloads work directly on the list they are handed. The fix is to have both take a private copy first, with each pin kept once in the order of its first occurrence. A small private helper builds that copy using the same comparison the class already uses in its membership checks, x == pin through Exists, rather than Contains or Distinct. Those would go through Equals, which the file relies on for pins only inside Remove, so I keep the comparison its membership checks already use.

With the copy in hand, Select(List<Pin>) can still call Deselect(this) first and then add, switch on and bring forward the copied pins. Aliasing stops mattering because the copy was made before anything was cleared. Deselect(List<Pin>) copies the argument, drops from that copy every pin that is not currently a member, removes the rest from the selection, and switches only those off. Since the argument is never read after the copy is made, Deselect(this) no longer reads a list while RemoveAll is compacting it.

There are other ways to do this. I could special-case ReferenceEquals(pins, this) in each overload, but that handles only exact aliasing and does nothing for repeated entries. I could also make Deselect(Pin) use RemoveAll(x => x == pin) so that it clears every copy. That would tolerate duplicates instead of preventing them, and the selection would still hold meaningless repeats that shift indices. SelectFocus and the "newly selected at index 0" rule both rely on positions in the list, so I prefer stopping duplicates where they would enter. Select(List) is the only place they can enter, since every other insertion is guarded by Exists or follows a full clear.

For the second example, take Select with the list A, A on an empty selection. Under the present lines the selection becomes A, A with A's flag true, and a later Deselect(A) leaves A alone in the list with a false flag. Under the new lines the selection becomes just A, with A true and brought to the front once instead of twice. Deselect(A) then empties the list and sets A to false, so the two agree.

Some cases need checking. An empty argument still just clears the selection in Select and does nothing in Deselect, as before. Order is kept: the copy follows first occurrence, so the first pin of the argument lands at index 0 and stays the primary one, as AddRange gave before. DeselectAll, SelectExtended, SelectFocus and the single-pin overloads keep their present lines. Select(Pin) still goes through Deselect(this), and that call now works on a copy with every member present, so it switches off and removes exactly the old members as it does today.

Callers will notice two changes. First, the list overload of Select no longer loses pins when given the selection itself or a list with repeats. Second, the list overload of Deselect no longer calls Select(false) on pins that were not selected. The second is a real difference in side effects. Deselect(Pin) has always behaved this way, though, and a pin outside the selection should already carry a false flag if the class has kept things in step.

The header comment at the top of the file describes how the list keeps membership and flags in step, so it should also say that the list operations copy their argument and take each pin once. I will add short comments in the two overloads saying why the copy is taken before clearing and why non-members are skipped, in the style of the existing comments.

A test should check these cases. Selecting the selection itself keeps the same pins in the same order, all flagged as selected. Selecting a list with a repeated pin gives one entry, and a following single deselect leaves both the list and the flag clear. Deselecting a list that includes an unselected pin never calls that pin's Select. Deselecting the selection itself empties it and switches every former member off.

@@ -2,7 +2,8 @@
  * Nested types of the viewer window: an input parameter record with a header and one entry per
  * image, a list that tracks which pins are selected, and the edit mode values. The pin list keeps
  * its membership and each pin's own selected flag in step through SetState, and puts newly
- * selected pins at index 0.
+ * selected pins at index 0. The list operations copy the list they are given and take each pin
+ * once, so the selection may be passed to them itself and never holds the same pin twice.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,10 +59,14 @@
 
             public void Select(List<Pin> pins)
             {
+                // Copies the pins before the old selection is cleared: the caller may pass this
+                // selection itself, which the clearing would otherwise empty. Repeated pins are
+                // taken once, so a later Deselect(Pin) removes the pin for good.
+                List<Pin> targets = Unique(pins);
                 Deselect(this);
-                AddRange(pins);
-                SetState(pins, true);
-                BringToFront(pins);
+                AddRange(targets);
+                SetState(targets, true);
+                BringToFront(targets);
             }
 
             public void SelectExtended(Pin pin)
@@ -102,8 +107,12 @@
 
             public void Deselect(List<Pin> pins)
             {
-                SetState(pins, false);
-                RemoveAll(x => pins.Exists(y => x == y));
+                // Works on a copy so that pins may be this selection itself, and, like
+                // Deselect(Pin), only turns off pins that are actually selected.
+                List<Pin> targets = Unique(pins);
+                targets.RemoveAll(x => !Exists(y => y == x));
+                RemoveAll(x => targets.Exists(y => x == y));
+                SetState(targets, false);
             }
 
             public void DeselectAll()
@@ -133,6 +142,20 @@
                 pin.Select(selected);
             }
 
+            private List<Pin> Unique(List<Pin> pins)
+            {
+                // Returns a new list holding each pin once, in the order of its first occurrence.
+                List<Pin> result = new List<Pin>();
+                foreach (Pin pin in pins)
+                {
+                    if (!result.Exists(x => x == pin))
+                    {
+                        result.Add(pin);
+                    }
+                }
+                return result;
+            }
+
             private void SetState(List<Pin> pins, bool selected)
             {
                 foreach (Pin pin in pins)
